FindCustomConfig looks for app.config only in the directory the running assembly reports as its location. When an add-in host shadow-copies assemblies, that directory is a cache folder holding the copied DLL but not the app.config deployed with it. The custom configuration is then never found, even though it sits correctly in the install folder, and bindings defined only there cannot be used.

The app.config in the folder the assembly was originally loaded from should be found in that case too. Installations where the file is already found today must keep using that same file.

FindCustomConfig takes the executing assembly, asks for its Location, strips the file name and tests whether app.config exists in that directory. If it does, customLocationConfig gets the path; if not, the field stays null. The weak point is Location itself: with shadow copying on, the framework reports where the copied DLL lies, not where it came from. The copy is made per assembly, so a loose app.config next to the original DLL does not travel with it. Add-in hosts commonly load this way, and the namespace says this code is meant for an add-in.

Take an assembly installed as C:\Addin\Client.dll and shadow-copied to C:\Cache\dl3\A1\Client.dll, with app.config in C:\Addin. Today curDir is C:\Cache\dl3\A1, the only path tested is C:\Cache\dl3\A1\app.config, and customLocationConfig remains null. Every later call repeats the same miss. The client factories call FindCustomConfig and then CreateBinding with a binding name, so a name defined only in the deployed file probably ends in a failure there, although the deployment is right.

The framework keeps the origin of a shadow-copied assembly in CodeBase, which for this example is file:///C:/Addin/Client.dll. Turned back into a local path, its directory is C:\Addin, and the second test finds C:\Addin\app.config. I considered AppDomain.CurrentDomain.BaseDirectory, which some hosts set to the add-in folder, but in others it is the folder of the host executable. That would tie the result to how the domain was set up rather than to this assembly, whereas the stated rule is that the file lies beside the assembly. CodeBase keeps that rule.

I keep Location as the first candidate and consult CodeBase only when nothing is found there. Anyone who has the file beside the running assembly today gets exactly the same path, even if another app.config exists at the origin. Without shadow copying both directories are normally the same, so the second look costs one more existence check and only when the file is missing. The candidates come from a small iterator, GetConfigDirectories, so CodeBase is not even read once the first directory succeeds. The loop stops at the first hit and still runs inside the existing lock.

CodeBase is a URI string, so it needs care. For an assembly fetched from a web address there is no directory on disk to search, so I offer the second candidate only when the Uri is a file. LocalPath handles the slashes and any escaped spaces, but a folder name containing a # is a trap: the parser may treat everything from that character on as a fragment. For file:///C:/C#/Addin/Client.dll, LocalPath alone would then be C:\C, whose directory is C:\, and the search would go to the wrong folder. Appending the unescaped Fragment gives C:\C#/Addin/Client.dll, from which GetDirectoryName yields C:\C#\Addin. With no fragment the appended text is empty, so ordinary paths are unaffected.

The signature of FindCustomConfig and the meaning of customLocationConfig stay as they are: null until a file is found, then the full path, never searched again. If both folders lack the file, the field is still null and a later call looks again, now in both places. The one difference a caller can notice is that a configuration which used to be missed is now picked up. Exceptions from the Location step are left alone, since that step still comes first and is computed in the same way.

A few comments need to follow. The description at the top speaks of a file beside the executing assembly, which becomes ambiguous once there are two such places, so it should name both. The summary on configFile talks of the assembly directory in the singular, and the remark inside the lock should say that the file must be absent from both places for the field to stay null. The leading backslash in the constant still serves both candidates.

A test should run FindCustomConfig in a separate application domain with shadow copying enabled and app.config only in the source folder, and check that the field ends up with the source path. A second should put a file beside the running assembly and confirm that it wins. A third should use a source folder with a # in its name. Because the field is static, each case needs a fresh domain or a reset, otherwise the first path found hides the rest.

@@ -1,15 +1,19 @@
 /*
  * Builds WCF bindings by configuration name. It first uses the process's own configuration and, if
- * that throws, falls back to an app.config found beside the executing assembly. CreateBinding
+ * that throws, falls back to an app.config found beside the executing assembly, either where the
+ * assembly runs from or, when the host runs a shadow copy, where it was copied from. CreateBinding
  * tries the BasicHttpBinding constructor; on failure it calls ResolveBinding, which opens the
  * custom file through GetBindingsSection and searches its binding collections for a binding with
  * the matching name. The fallback path is the static value that FindCustomConfig sets under a
  * lock. A unit-test switch skips configuration entirely.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -32,8 +36,8 @@
 
         private static object configLock = new object();
         /// <summary>
-        /// Appended directly to the assembly directory, so it carries its own leading backslash
-        /// separator.
+        /// Appended directly to each directory that is searched, so it carries its own leading
+        /// backslash separator.
         /// </summary>
         private const string configFile = @"\app.config";
         static string customLocationConfig = null;
@@ -42,18 +46,41 @@
         {
             lock (configLock)
             {
-                // The field is set only when the file exists; if the file is absent it stays null,
-                // and a later call checks the disk again.
+                // The field is set only when the file exists; if the file is absent from every
+                // searched directory it stays null, and a later call checks the disk again.
                 if (customLocationConfig == null)
                 {
-                    var assm = System.Reflection.Assembly.GetExecutingAssembly();
-                    string curDir = System.IO.Path.GetDirectoryName(assm.Location);
-                    if (System.IO.File.Exists(curDir + configFile))
+                    foreach (string dir in GetConfigDirectories(Assembly.GetExecutingAssembly()))
                     {
-                        customLocationConfig = curDir + configFile;
+                        if (File.Exists(dir + configFile))
+                        {
+                            customLocationConfig = dir + configFile;
+                            break;
+                        }
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the directories to search for the custom configuration, in order of preference:
+        /// where the assembly runs from, then where it was loaded from. The two differ when the
+        /// host shadow-copies assemblies, because the configuration file is not copied along.
+        /// </summary>
+        /// <param name="assm"></param>
+        private static IEnumerable<string> GetConfigDirectories(Assembly assm)
+        {
+            yield return Path.GetDirectoryName(assm.Location);
+
+            Uri codeBase = new Uri(assm.CodeBase);
+            // An assembly loaded from a web address has no origin directory on disk.
+            if (codeBase.IsFile)
+            {
+                // A '#' in a folder name can be parsed as the start of a fragment, so put that
+                // part of the path back.
+                string origin = codeBase.LocalPath + Uri.UnescapeDataString(codeBase.Fragment);
+                yield return Path.GetDirectoryName(origin);
             }
         }
 
